The constant table can only be read one way: a name gives an id. When code or a diagnostic holds only a message id, such as 906, nothing turns it back into its constant name. There is also no way to list a family of constants such as all FMERROR_ entries, and the id range cannot stand in for that because one FMERROR_ entry sits far outside the others. The table should answer by id and by name prefix as well as by name. Reusing an id should be caught when the table is built, not left for a reader to notice.

Today ConstMap holds one private Dictionary<string, int>, filled by a long run of map.Add calls in the static constructor. It has one public query, GetConstMsgId, which indexes the dictionary and throws for anything unknown. It is a forward table and nothing more. Any caller that holds an id and wants the symbolic name has to keep its own copy of the table or print the bare number.

The comments in the file already point at two gaps. One says the ascending order of ids only makes "gaps and reused numbers easier to spot by eye". So the table relies on a human to notice that two names share an id, and nothing checks it. The other, beside FMERROR_STR_TRANS_OPEN_FAILED at 6621, says group membership cannot be inferred from the id range, because the rest of the FMERROR_ run sits between 986 and 1047. The file states that the only reliable way to tell a group is the name, yet it offers no query by name at all except an exact match.

So the feature has three parts. The first is a reverse lookup from id to name. The second is a query that returns every name with a given prefix. The third is a check that every id is unique, which the reverse lookup needs anyway. These belong together. A reverse lookup is only well defined if ids are unique, and the prefix query is most useful when its results come back in id order, which again relies on ids being distinct so the order is fixed.

For the reverse lookup I add a second private dictionary, names, keyed by int. I considered scanning map on every call instead. That would avoid a second table, but it turns a hash lookup into a linear search over about a hundred and fifty entries. It also gives no natural place to reject duplicate ids. Building the index once at the end of the static constructor keeps the same "filled once, never changed" guarantee the header comment promises, now for both tables. The index is derived from map in a private BuildNameIndex rather than written by hand beside each map.Add call. That keeps the existing list of Add calls untouched, and the two tables cannot drift apart.

Duplicate ids are where I had to choose. BuildNameIndex could keep the first name, keep the last, or throw. Keeping either one silently would make GetConstName depend on the order a Dictionary happens to enumerate, which is not specified. Throwing matches how the file already treats duplicate keys: Dictionary.Add throws ArgumentException, which escapes as a TypeInitializationException. A reused id will now do the same through an InvalidOperationException whose message names both keys and the id. That is harsh for a future maintainer who reuses a number. But it fails on first use of the class, in any test that touches it, and the message says exactly what clashes. The present entries rise strictly from 905 to 6628 with no repeats, so nothing breaks today.

Static initialization order matters here. The field initializers for map and names run before the static constructor body, in textual order, so both dictionaries exist when the Add calls start. BuildNameIndex has to run after the last Add, so I call it at the very end of the constructor with a comment saying it must stay last. Anyone who appends a constant is already told to append it there, and the comment beside that spot now says the id must be unique as well as the key.

GetConstName(int id) mirrors GetConstMsgId exactly. It indexes names, and an id that is not registered throws KeyNotFoundException, with no default. That keeps the two directions symmetric. For example, GetConstMsgId("STR_ERR_DATE") gives 906 today and still does. GetConstName(906) now gives "STR_ERR_DATE", where before no member could answer it. GetConstName(913) falls in the gap after EDT_ERR_STR_1 and throws KeyNotFoundException, just as GetConstMsgId throws for an unknown name.

The prefix query, GetConstNamesWithPrefix, walks map and keeps keys that start with the prefix under ordinal comparison. That matches the case-sensitive default comparer the map field's comment describes, so "str_" finds nothing, just as "str_err_num" finds nothing in GetConstMsgId. The matches are sorted by id rather than returned in dictionary order, so the result is fixed and reads like the source listing. For "FMERROR_" the list starts with FMERROR_STR_BAD_NAME at 986, runs through FMERROR_STR_MODIFY_WITHIN_TRANS at 1047, and ends with FMERROR_STR_TRANS_OPEN_FAILED at 6621. That last entry is exactly the one the id range would miss. The match is on the start of the key only, so "STR_" returns the STR_ERR_… and STR_RC_… family but not FMERROR_STR_… names that merely contain "STR_".

A few edge cases for the prefix query. An empty prefix matches every key, so it returns the whole table ordered by id. That is a reasonable way to list everything, and I state it in the doc comment instead of treating it as an error. A prefix that matches nothing returns an empty list, not an exception. The question "which constants belong to this group" has a valid empty answer, unlike an exact lookup. A null prefix throws ArgumentNullException, named for the parameter. The file already says a null key to GetConstMsgId throws ArgumentNullException, and without the explicit check a null would only fail on the first StartsWith call.

The returned list is wrapped with AsReadOnly and typed as IList<string>. Callers cannot mistake it for a view they can change, and it is a fresh object per call, so nothing shared leaks out. I avoid returning the dictionary's key collection directly because that would expose the live table and its unspecified order.

For the new exception types and StringComparison I need a using System; directive next to the existing System.Collections.Generic one. ReadOnlyCollection comes back through AsReadOnly but is only exposed as IList<string>, so no ObjectModel import is needed.

Several comments become false or incomplete and have to follow. The header says the class "answers queries by name" and that unknown names throw. It now answers by name, id and prefix, and says unknown ids throw too. The class summary speaks of "the table" in the singular. The static constructor summary has to say ids must be distinct and what happens if not. The ascending-order comment can no longer say reused numbers are left for the eye. The FMERROR_ comment now points at the prefix query as the way to select a group. The closing comment about appending constants now requires both the key and the id to be unique. GetConstMsgId's doc also mentions its inverse.

Nothing callers rely on changes. GetConstMsgId keeps its signature, its single hash lookup and its exceptions. No entry is added, removed or renumbered. The only new way to fail is a duplicate id in a future edit, and that shows up on first use of the class just as a duplicate key does now.

A test should pin down that every name round-trips: for each key returned by an empty-prefix query, GetConstName(GetConstMsgId(key)) equals the key. That check also proves the two tables agree. It should assert GetConstName(906) is "STR_ERR_DATE" and that 913 throws KeyNotFoundException. For the prefix query it should check that the "FMERROR_" result is in ascending id order and ends with FMERROR_STR_TRANS_OPEN_FAILED, that "fmerror_" gives an empty list, and that a null prefix throws ArgumentNullException.

@@ -1,16 +1,20 @@
 /*
- * Builds a fixed, case-sensitive lookup from constant names to integer ids and answers queries by
- * name. The static constructor fills the table once, before the first call to GetConstMsgId, and
- * nothing in the class changes it afterwards, so every lookup sees the complete set of entries.
- * Unknown names are not mapped to a default; the lookup throws instead.
+ * Builds a fixed, case-sensitive lookup between constant names and integer ids and answers
+ * queries in both directions: by name, by id, and by name prefix. The static constructor fills
+ * the tables once, before the first call to any lookup, and nothing in the class changes them
+ * afterwards, so every lookup sees the complete set of entries. Names and ids are both unique,
+ * so each id maps back to exactly one name. Unknown names and unknown ids are not mapped to a
+ * default; the lookups throw instead.
  */
+using System;
 using System.Collections.Generic;
 
 namespace com.torrimex.rte.util
 {
 	/// <summary>
-	/// Static, so the table is shared process-wide; there is no instance state and no way to add
-	/// entries from outside the class.
+	/// Static, so the tables are shared process-wide; there is no instance state and no way to add
+	/// entries from outside the class. The name-to-id table is the source; the id-to-name table is
+	/// derived from it once the static constructor has registered every entry.
 	/// </summary>
 	internal static class ConstMap
 	{
@@ -21,15 +25,25 @@
 		private static Dictionary<string, int> map = new Dictionary<string, int>();
 
 		/// <summary>
+		/// Reverse of map: each id to the single name registered for it. Filled from map by
+		/// BuildNameIndex at the end of the static constructor, so it always holds exactly the
+		/// same pairs as map and is never written anywhere else.
+		/// </summary>
+		private static Dictionary<int, string> names = new Dictionary<int, string>();
+
+		/// <summary>
 		/// Runs once, on first access to the class, so callers never see a partly filled table.
 		/// Every key here must be distinct: Dictionary.Add throws ArgumentException on a duplicate,
 		/// which would escape the static constructor as a TypeInitializationException and leave
-		/// ConstMap unusable for the rest of the process.
+		/// ConstMap unusable for the rest of the process. Every id must be distinct as well, since
+		/// GetConstName needs a single name per id; BuildNameIndex throws InvalidOperationException
+		/// on a reused id, with the same TypeInitializationException effect.
 		/// </summary>
 		static ConstMap()
 		{
 			// Ids are listed in ascending order, but the order has no effect on lookup; it only
-			// makes gaps and reused numbers easier to spot by eye.
+			// makes gaps easier to spot by eye. Reused numbers no longer depend on being spotted:
+			// BuildNameIndex rejects them once the table is finished.
 			map.Add("STR_ERR_NUM", 905);
 			map.Add("STR_ERR_DATE", 906);
 			map.Add("STR_ERR_TIME", 907);
@@ -178,21 +192,26 @@
 			map.Add("STR_GENERIC_ERROR_CONNECTION_PROBLEM_TITLE", 6619);
 			map.Add("STR_GENERIC_ERROR_CONNECTION_PROBLEM_MESSAGE", 6620);
 			// This FMERROR_ name lies outside the 986 to 1047 run of the other FMERROR_ entries,
-			// so group membership cannot be inferred from the id range.
+			// so group membership cannot be inferred from the id range; GetConstNamesWithPrefix
+			// selects a group by its name prefix instead and still finds this entry.
 			map.Add("FMERROR_STR_TRANS_OPEN_FAILED", 6621);
 			map.Add("STR_ERR_CANNOT_CALL_OFFLINE_BYNAME_OR_BYEXP", 6622);
 			map.Add("RT_STR_DELETE_MODE_WITHOUT_MAINSOURCE_NOTALLOWED", 6623);
 			map.Add("RC_ERROR_INCOMPATIBLE_DATASOURCES", 6625);
 			map.Add("RC_ERROR_INVALID_SOURCES", 6626);
 			map.Add("RC_ERROR_OFFLINE_NEXT_EXECUTION_INVALID_SOURCES", 6627);
-			// A new constant can be appended here; only its key string has to be unique for the
-			// static constructor to complete.
+			// A new constant can be appended here; both its key string and its id have to be
+			// unique for the static constructor to complete.
 			map.Add("RC_ERR_ANDROID_LOAD_FROM_URL", 6628);
+
+			// Must stay last: the reverse index is derived from the finished name table.
+			BuildNameIndex();
 		}
 
 		/// <summary>
 		/// Returns the id for an exact key with a single hash lookup, e.g.
-		/// GetConstMsgId("STR_ERR_DATE") yields 906.
+		/// GetConstMsgId("STR_ERR_DATE") yields 906. GetConstName is the inverse:
+		/// GetConstName(906) yields "STR_ERR_DATE".
 		/// </summary>
 		public static int GetConstMsgId(string key)
 		{
@@ -201,5 +220,65 @@
 			// pass one of the names registered above.
 			return map[key];
 		}
+
+		/// <summary>
+		/// Returns the name registered for an id with a single hash lookup, e.g.
+		/// GetConstName(906) yields "STR_ERR_DATE".
+		/// </summary>
+		public static string GetConstName(int id)
+		{
+			// Like GetConstMsgId, there is no fallback: an id in one of the gaps of the table,
+			// such as 913, throws KeyNotFoundException.
+			return names[id];
+		}
+
+		/// <summary>
+		/// Returns every registered name that starts with the given prefix, ordered by ascending
+		/// id, e.g. GetConstNamesWithPrefix("FMERROR_") starts with FMERROR_STR_BAD_NAME (986) and
+		/// ends with FMERROR_STR_TRANS_OPEN_FAILED (6621). The match is case-sensitive, like the
+		/// name lookup, so "fmerror_" finds nothing. An empty prefix returns the whole table; a
+		/// prefix that matches nothing returns an empty list. The list is read-only and a new
+		/// one is built on every call.
+		/// </summary>
+		public static IList<string> GetConstNamesWithPrefix(string prefix)
+		{
+			if (prefix == null)
+				throw new ArgumentNullException("prefix");
+
+			List<KeyValuePair<string, int>> matches = new List<KeyValuePair<string, int>>();
+			foreach (KeyValuePair<string, int> entry in map)
+			{
+				if (entry.Key.StartsWith(prefix, StringComparison.Ordinal))
+					matches.Add(entry);
+			}
+
+			// Dictionary enumeration order is unspecified; ids are unique, so sorting by id
+			// gives one fixed order that follows the listing in the static constructor.
+			matches.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+			List<string> result = new List<string>(matches.Count);
+			foreach (KeyValuePair<string, int> entry in matches)
+				result.Add(entry.Key);
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Fills names from map. Called once, as the last step of the static constructor. A reused
+		/// id would make GetConstName ambiguous, so it is rejected with both names in the message
+		/// rather than resolved by whichever entry the dictionary happens to enumerate first.
+		/// </summary>
+		private static void BuildNameIndex()
+		{
+			foreach (KeyValuePair<string, int> entry in map)
+			{
+				string existing;
+				if (names.TryGetValue(entry.Value, out existing))
+				{
+					throw new InvalidOperationException("Constant id " + entry.Value +
+						" is registered for both " + existing + " and " + entry.Key + ".");
+				}
+				names.Add(entry.Value, entry.Key);
+			}
+		}
 	}
 }
